Reading a quoted literal in NextToken takes a trip through the general character loop for every character, even when the literal is plain text with nothing to unescape. Make long quoted literals cheap to tokenize, while tokens, State and Position stay exactly as they are today.

When NextToken meets an opening quote outside any literal, it only records the quote state in i, sets consumed, and carries on. Nothing looks ahead, so the body of the literal goes through the loop a character at a time and is collected in the local TextBuilder. That work is needed only if the text has to change on the way. A literal without a backslash is already sitting in the input as one unbroken slice.

The opening quote is the right place to act, because the quote character is in c and the builder shows whether the token has begun. I look for the next c with IndexOf, then check the span before it for a backslash. If there is a closing quote and no backslash, I set position just past the quote, set tokenType to Text and return the slice. Adding a tighter append loop would still copy each character through the builder, so searching and slicing is the better gain. The builder is still created before this point; I leave that alone.

For 'hello world' at the start of the input, the present lines set i to 1 and leave eleven characters to the loop. With the new lines start is 1, end is 12, position becomes 13 and the token is hello world. For 'a\'b' the first matching quote is at index 3 with a backslash at 2, so the shortcut declines, position is untouched and the existing escape handling takes over.

An unclosed literal gives end as -1 and also falls through, as does a quote that arrives when the builder already holds text, since the slice alone would lose that prefix. Expression switches on State and passes Position into its nodes and errors, so tests should pin both along with the token: for plain, empty, escaped and unclosed literals, for one quote kind inside the other, and for a literal directly after an identifier. The file's opening comment says every token is built in the TextBuilder, so it needs to mention the slice.

@@ -1,6 +1,7 @@
 /*
  * Splits an input string into tokens, one per call to NextToken. NextToken reads from the shared
- * position field, builds the token in a local TextBuilder, and leaves position at the first
+ * position field, builds the token in a local TextBuilder (or cuts it straight from the input when
+ * it is a quoted literal without a backslash), and leaves position at the first
  * character it has not consumed. Each call resets tokenType and then sets it from the first
  * character that starts a token; State reports it afterwards. MatchKeyword and AppendIfNext look
  * ahead and advance position themselves when they match. Tokenize prints tokens until one comes
@@ -104,6 +105,19 @@
 							}
 						}
 						consumed = (i != 0);
+						// A closed literal that opens the token and holds no backslash is one
+						// unbroken slice of the input; any other goes through the loop.
+						if (consumed && ((TextBuilder)obj).Length == 0)
+						{
+							int start = this.position + 1;
+							int end = this.info.y.IndexOf(c, start);
+							if (end >= 0 && this.info.y.IndexOf('\\', start, end - start) < 0)
+							{
+								this.position = end + 1;
+								this.tokenType = Text;
+								return this.info.y.Substring(start, end - start);
+							}
+						}
 					}
 					else if (c == '\\' && i != 3 && i != 4)
 					{
